The daily reward panel shows leftovers when it is requested more than once in a session: days that are due again can stay greyed, an old highlight can remain, and the day indicator can stay hidden. Each request should show the days correctly, so players see which spins they have.

The request handler sets up the day icons in one direction only. It gives the inactive material to the days past the due ones, gives the highlight sprite to the last due day and moves the indicator there. It never returns a due day to its normal material, never takes an old highlight away and never makes the indicator active. That works while the icons are fresh from the scene, but the same images are used again for every request.

The lines show the fault on their own. With 7 days and 3 spins, days[6] down to days[3] are greyed and days[2] is highlighted. If a later request finds 5 spins, the present loop touches only days[6] and days[5], and days[4] gets the highlight sprite. So days[3] and days[4] are due but still carry the inactive material, and days[2] still has its old highlight. With the new loop, days[0] to days[4] get the default material, days[5] and days[6] are greyed, and only days[4] is highlighted. Playing the spins probably greys more days and hides the indicator at the end, which would make a second request look worse still.

I prefer to set the whole appearance when a request arrives rather than clean up on closing. The request is where the due count is known, and the result then does not depend on how the previous round ended. Looping over every day also covers a request with fewer spins than the last, where an old highlight would otherwise sit on a greyed day. Assigning null to an Image's material makes Unity use its default UI material. That is right as long as the day images carry no custom material in the scene, which still has to be checked.

The highlight has to come after the loop, since the loop gives every day the plain icon. With all 7 days due, nothing is greyed, as today. A request with no spins due returns before any of this, so the icons stay untouched. A test should make two requests with different spin counts, and check each day's material and sprite and that the indicator is active. It should also play a round to the end and request again.

@@ -87,17 +87,22 @@
             return;
         }
 
-        // Greys out the days past the due ones: with 7 days and 3 spins, days[6] down to days[3]
-        // get the inactive material and days[2] is highlighted.
-        for (int i = 0; i < this.days.Length - spinCount; i++)
-        {
-            this.days[this.days.Length - (i + 1)].material = UIResourceManager.Resources.inactiveMaterial;
+        // Sets every day afresh, since an earlier request may have left days greyed or highlighted.
+        // Due days get the default material and the days past them are greyed: with 7 days and 3
+        // spins, days[3] to days[6] get the inactive material and days[2] is highlighted.
+        for (int i = 0; i < this.days.Length; i++)
+        {
+            Image day = this.days[i];
+            day.sprite = UIResourceManager.Resources.ui["day_icon"];
+            day.material = i < spinCount ? null : UIResourceManager.Resources.inactiveMaterial;
         }
 
         Image highlightBG = this.days[spinCount - 1];
         highlightBG.sprite = UIResourceManager.Resources.ui["day_highlight_icon"];
 
-        // The indicator is reparented to the highlighted day and centred on it.
+        // The indicator is shown again, in case an earlier round hid it, then reparented to the
+        // highlighted day and centred on it.
+        dayIndicator.gameObject.SetActive(true);
         dayIndicator.SetParent(highlightBG.rectTransform, true);
         dayIndicator.anchoredPosition = Vector2.zero;
         dayIndicator.localScale = Vector3.one;
